The helpers here decide for themselves what "equal" means. De-duplicating by key, finding positions of a substring and checking that all values match cannot be told to ignore case or follow another rule, and the all-equal check refuses strings entirely. Updating a list by predicate can even overwrite a different item that merely compares equal to the match.

Let callers choose the equality rule in these helpers, and update a list by key under such a rule. Predicate updates must replace exactly the first item that matched, including a null entry, which today causes an append. Existing calls otherwise keep their results.

The common thread in these helpers is that each one compares something and none lets the caller say how. DistinctBy fills a plain HashSet of keys, so keys go through default equality. AllIndexesOf passes StringComparison.Ordinal straight to IndexOf. AllEqual calls Equals on the first value and is constrained to structs. The list form of AddOrUpdate accepts a predicate, then quietly falls back on the list's own equality. I treat this as one gap and not four, because a caller who wants case-insensitive matching meets the same wall everywhere.

The list update is the only place where the present behaviour is actually wrong. It finds the match with FirstOrDefault and the predicate, then asks IndexOf where that object sits. IndexOf does not know about the predicate; it returns the first item that compares equal. The comment above it already admits that an earlier equal item can be found instead of the matched one.

Take a list of two items, A1 and A2, whose Equals looks only at a code they share, and a predicate that accepts only A2 because of some other property. Under the present lines existingObj is A2, IndexOf returns 0, and the new object lands on A1. The stale A2 stays and an unrelated item is gone. With a scan that asks the predicate at each position, the index is 1 and A2 is the one replaced.

So I look for the position directly instead of looking for the object and then its position. A small private IndexWhere walks the list and returns the first index the predicate accepts, or -1. That also removes the second pass over the list, and it removes the odd case where an item does not equal even itself, in which IndexOf gives -1 and the indexer throws.

There is one visible consequence I want to be open about. If the predicate accepts a null entry, FirstOrDefault returns null, the code reads that as no match, and the new object is appended. With positions, the null entry counts as a match and is replaced where it stands. The documentation promises that a found match is replaced, so I consider this the right result, but a caller could notice it and the request says so.

A null predicate on a non-null list currently fails with ArgumentNullException from FirstOrDefault. A bare loop would instead fail with a NullReferenceException, or simply add the object when the list is empty. I keep the exception type by checking the predicate explicitly once the list is known to exist. A null list remains a no-op, since the IsNotNull test stays around the whole body.

On top of that I add an AddOrUpdate that takes a key selector and a comparer. It computes the key of the incoming object once and hands a predicate to the existing list method, so there is a single place that decides between replacing and adding. It has four parameters, so it cannot compete with the three-parameter calls. The selector runs on every item up to the match, so a list holding nulls needs a selector that tolerates them, exactly as a predicate does now.

For DistinctBy the core is already right: the first element per key, in source order, lazily. HashSet accepts a comparer and treats null as the default one, so the iterator body moves to an overload with that extra argument and the two-argument form forwards null. Keys "MX", "mx", "US" yield all three elements now; with StringComparer.OrdinalIgnoreCase they yield the first and the third. Because the target is still an iterator, nothing runs until enumeration, and the key set is still created per enumeration.

I considered optional parameters instead of overloads, which would be shorter. They change the signature, though, so already compiled callers would need rebuilding and a method group passed as a delegate might stop converting. Separate overloads leave the existing signatures as they are, and that matters for a static helper class that other assemblies probably use.

AllIndexesOf tempts me to expose StringComparison in full, but the loop steps forward by value.Length after each hit. That step is only correct when the matched text is as long as the value. Ordinal comparison guarantees it, with or without case; a culture-sensitive one can match text of another length, so the next start could fall in the wrong place or past the end of the string. I therefore offer a flag for ignoring case, which covers the need and leaves no argument value that has to be rejected.

With "abAB" and "ab", the present search returns only 0, since "AB" differs in case. With ignoreCase set it returns 0 and 2. The two-argument form passes false, so it still searches with StringComparison.Ordinal. The non-overlap rule is shared by both, and "aaaa" with "aa" continues to give 0 and 2; an empty value still returns no indexes in either form.

AllEqual needs slightly different treatment. I leave its body alone, because it calls Equals with a boxed argument, while EqualityComparer<T>.Default prefers the typed Equals when a struct offers one. Those should agree, but a struct where they do not would get a different answer, and nothing here calls for that. The new overload carries no struct constraint, so strings and other reference types become possible, and the required comparer argument keeps the two apart.

The overload walks the sequence with one enumerator: an empty sequence is true, and the first mismatch ends the walk. That avoids both a second enumeration and a copy into a list. "MX" and "mx" give true under OrdinalIgnoreCase and false when the comparer is null, because null means default equality in every comparer overload. I put that convention on the class itself so that it need not be rediscovered for each method.

Tests should pin the A1 and A2 case first, checking both positions and not only the count, then the null entry being replaced, a null predicate throwing ArgumentNullException, and an add when nothing matches. For the keyed update I would check keys differing only in case with an ignoring comparer and with null. The rest are small: DistinctBy keeping the first spelling and staying lazy, AllIndexesOf with both flag values, and AllEqual on empty, single, matching and mismatching strings.

@@ -7,16 +7,47 @@
 
 namespace ObroMex.Core.Infra.ExtensionMethods
 {
+    /// <summary>
+    /// Helpers for sequences, lists, dictionaries and strings.
+    /// Where a method takes an equality comparer, null means the default equality of the type.
+    /// </summary>
     public static class LinqExtentionMethods
     {
         /// <summary>
-        /// Gets the first element of unique key in the sequence.
+        /// Gets the first element of unique key in the sequence, using the default equality of the key.
         /// </summary>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+        {
+            return DistinctBy(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// Gets the first element of unique key in the sequence, using the given key equality.
+        /// </summary>
+        /// <param name="source">
+        /// The source.
+        /// </param>
+        /// <param name="keySelector">
+        /// Gets the key of an element.
+        /// </param>
+        /// <param name="comparer">
+        /// Decides which keys are equal; null for the default equality.
+        /// </param>
+        /// <typeparam name="TSource">
+        /// </typeparam>
+        /// <typeparam name="TKey">
+        /// </typeparam>
+        /// <returns>
+        /// The first element for each key, in source order.
+        /// </returns>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
         {
             // Keeps the first element for each key in source order. Evaluation is deferred and
             // lazy, and the key set lives for one enumeration.
-            var seenKeys = new HashSet<TKey>();
+            var seenKeys = new HashSet<TKey>(comparer);
             foreach (var element in source)
             {
                 if (seenKeys.Add(keySelector(element)))
@@ -215,18 +246,22 @@
         /// <typeparam name="TObj"></typeparam>
         /// <param name="list">the list of object</param>
         /// <param name="obj">the specific object</param>
-        /// <param name="predicete">the predicate to search for match object (if one is found it will be replaced with obj)</param>
+        /// <param name="predicete">the predicate to search for match object (the first item it accepts will be replaced with obj)</param>
         public static void AddOrUpdate<TObj>(this IList<TObj> list, TObj obj, Func<TObj, bool> predicete) where TObj : class
         {
             if (list.IsNotNull())
             {
-                // Only the first match is replaced. IndexOf uses the list's equality, which can
-                // find an earlier equal item instead of the matched one.
-                var existingObj = list.FirstOrDefault(predicete);
-
-                if (existingObj != null)
-                {
-                    var index = list.IndexOf(existingObj);
+                if (predicete == null)
+                {
+                    throw new ArgumentNullException(nameof(predicete));
+                }
+
+                // Only the first match is replaced. The position comes from the predicate alone,
+                // so an earlier item that merely equals the match is left untouched.
+                var index = IndexWhere(list, predicete);
+
+                if (index > -1)
+                {
                     list[index] = obj;
                 }
                 else
@@ -234,6 +269,74 @@
                     list.Add(obj);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Add a new item to the list, if there is one with the same key already, replace it
+        /// </summary>
+        /// <param name="list">
+        ///     The list of objects.
+        /// </param>
+        /// <param name="obj">
+        ///     The specific object.
+        /// </param>
+        /// <param name="keySelector">
+        ///     Gets the key of an object.
+        /// </param>
+        /// <param name="comparer">
+        ///     Decides which keys are equal; null for the default equality.
+        /// </param>
+        /// <typeparam name="TObj">
+        /// </typeparam>
+        /// <typeparam name="TKey">
+        /// </typeparam>
+        public static void AddOrUpdate<TObj, TKey>(
+            this IList<TObj> list,
+            TObj obj,
+            Func<TObj, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
+            where TObj : class
+        {
+            // Does nothing when the list is null.
+            if (list.IsNotNull())
+            {
+                if (keySelector == null)
+                {
+                    throw new ArgumentNullException(nameof(keySelector));
+                }
+
+                var equality = comparer ?? EqualityComparer<TKey>.Default;
+                var key = keySelector(obj);
+
+                list.AddOrUpdate(obj, item => equality.Equals(keySelector(item), key));
+            }
+        }
+
+        /// <summary>
+        ///     Gets the position of the first item the predicate accepts.
+        /// </summary>
+        /// <param name="list">
+        ///     The list.
+        /// </param>
+        /// <param name="predicate">
+        ///     The predicate.
+        /// </param>
+        /// <typeparam name="T">
+        /// </typeparam>
+        /// <returns>
+        ///     The index, or -1 when no item is accepted.
+        /// </returns>
+        private static int IndexWhere<T>(IList<T> list, Func<T, bool> predicate)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (predicate(list[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -262,7 +365,7 @@
         }
 
         /// <summary>
-        /// The all indexes of.
+        /// The all indexes of, matching case exactly.
         /// </summary>
         /// <param name="str">
         /// The str.
@@ -274,6 +377,26 @@
         /// The <see cref="IEnumerable"/>.
         /// </returns>
         public static IEnumerable<int> AllIndexesOf(this string str, string value)
+        {
+            return AllIndexesOf(str, value, false);
+        }
+
+        /// <summary>
+        /// The all indexes of, with or without regard to case.
+        /// </summary>
+        /// <param name="str">
+        /// The str.
+        /// </param>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// True to match upper and lower case alike.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IEnumerable"/>.
+        /// </returns>
+        public static IEnumerable<int> AllIndexesOf(this string str, string value, bool ignoreCase)
         {
             var indexes = new List<int>();
 
@@ -284,11 +407,14 @@
                 return indexes;
             }
 
+            // Both choices are ordinal, so a match is always exactly as long as the value. A
+            // culture-sensitive comparison would not guarantee that.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             var index = 0;
 
             while (true)
             {
-                index = str.IndexOf(value, index, StringComparison.Ordinal);
+                index = str.IndexOf(value, index, comparison);
 
                 if (index > -1)
                 {
@@ -305,7 +431,7 @@
         }
 
         /// <summary>
-        ///     The all equal.
+        ///     The all equal, for value types compared with their own Equals.
         /// </summary>
         /// <param name="values">
         ///     The values.
@@ -330,6 +456,47 @@
             T? first = list.First();
 
             return list.Skip(1).All(v => first.Equals(v));
+        }
+
+        /// <summary>
+        ///     The all equal, for any type and with the given equality.
+        /// </summary>
+        /// <param name="values">
+        ///     The values.
+        /// </param>
+        /// <param name="comparer">
+        ///     Decides which values are equal; null for the default equality.
+        /// </param>
+        /// <typeparam name="T">
+        /// </typeparam>
+        /// <returns>
+        ///     The <see cref="bool" />.
+        /// </returns>
+        public static bool AllEqual<T>(this IEnumerable<T> values, IEqualityComparer<T> comparer)
+        {
+            var equality = comparer ?? EqualityComparer<T>.Default;
+
+            // One enumerator serves the whole check, and the first mismatch ends it.
+            using (var enumerator = values.GetEnumerator())
+            {
+                // An empty sequence counts as all equal.
+                if (!enumerator.MoveNext())
+                {
+                    return true;
+                }
+
+                var first = enumerator.Current;
+
+                while (enumerator.MoveNext())
+                {
+                    if (!equality.Equals(first, enumerator.Current))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
